When the replica channel board is shown, the written cabling step between the ASIC fixture and the replica board names only the two boards. It never says which SMA pair on the fixture the cable leaves from, or that it goes to the replica board's input pair. The fixture has both an input pair and an output pair, so the step is ambiguous and can lead to miscabling. The cabling step should name the fixture's output pair and the replica board's input pair, using the same "Output of …" and "Input of …" style the channel already uses for its own endpoints.

The class builds both a drawing and a written list of cabling steps for a calibration channel. When `showReplicaChannel` is true, the constructor creates an `AsicDutCal` board. It takes that board's `ReplicaChannelOutputs` as the channel's data outputs and describes them as `$"Output of {m_ReplicaChannelBoard.Description}"`. Later, `AddConnections` draws a differential connection from `m_AsicFixture.DataOutputs` to `m_ReplicaChannelBoard.ReplicaChannelInputs`. It then appends the matching written step with `m_DescriptionBuilder.AppendDifferentialConnection(m_AsicFixture.Description, m_ReplicaChannelBoard.Description)`.

The drawing and the text disagree on precision. The drawing connects one specific SMA pair to another: the fixture's output pair and the replica board's input pair. The text passes the bare board descriptions. A technician reading the instructions learns only that the fixture and the replica board are cabled together. The fixture exposes two differential pairs, `DataInputs` and `DataOutputs`, and each has its own description string. The replica board likewise has separate input and output pairs. So "fixture to replica board" does not say which connectors to use, and the obvious wrong cabling (the fixture's input pair to the replica's output pair) matches the text just as well as the right one. Elsewhere this class already describes endpoints by pair: the channel's `DataInputsDescription` forwards the fixture's `DataInputsDescription`, and its `DataOutputsDescription` is either the fixture's `DataOutputsDescription` or "Output of" the replica board. The cable step between the two boards is the one place that falls back to whole-board names. I treat that as a bug in the instructions, not a style choice.

The fix has two sides. For the source end, the fixture already offers `DataOutputsDescription`. It is the same string the constructor uses as the channel output when there is no replica board, so it is clearly worded to stand alone as an endpoint name. For the destination end, nothing describes the replica board's input pair yet. I add a readonly field for it, built in the constructor next to `m_DataOutputsDescription` and worded as `$"Input of {m_ReplicaChannelBoard.Description}"`. That mirrors the existing "Output of" wording exactly. Building it in the constructor keeps both replica descriptions in one place and in one style. If the replica board's wording ever changes, both strings move together.

I could instead build the "Input of" string inline inside `AddConnections`. That would work, but it splits the replica board's endpoint naming between the constructor and the cabling method. I could also add a public input-description property to `AsicDutCal`, but that changes another class for a need that only this channel has. A private field on this class is the smallest change that keeps the naming in one spot.

The new field is null whenever the replica board is not shown, exactly like `m_ReplicaChannelBoard`. The only reader is inside the `if (m_ReplicaChannelBoard != null)` block in `AddConnections`, so the null case never reaches `AppendDifferentialConnection`. I document that on the field the same way the existing field comment does for the board itself.

Take the replica case with a fixture whose `Description` is some string F, whose `DataOutputsDescription` is some string FO, and a replica board whose `Description` is R. Today the appended step is built from the pair (F, R). After the change it is built from (FO, "Input of R"). The fixture's own `ConnectionInstructions` are still appended first, unchanged. The channel's `DataOutputsDescription` is still "Output of R". So the whole text reads as: fixture steps, then FO → "Input of R", then further steps that start from "Output of R". Each cable now names a pair at both ends, and the chain from fixture output through replica input to replica output is explicit.

In the case without the replica board, nothing changes. The constructor's else branch is untouched and the new field stays null. `AddConnections` appends only the fixture's instructions, because the replica block is skipped. Both callers of this class, the factory passing `false` and the one passing `true`, keep compiling and get the same objects. Only the second one sees different text for the single fixture-to-replica line.

The drawing side does not change. `MakeAutoShaped(m_AsicFixture.DataOutputs, m_ReplicaChannelBoard.ReplicaChannelInputs)` already connects the right pairs. After the change the text matches the drawing instead of being looser than it. Placement in `PlaceElements` is unrelated and stays as it is.

Some comments need care. The file header says only that AddConnections appends instructions. I extend it to say that every written step names the SMA pair at each end, in the channel's "Input of"/"Output of" wording. The constructor's summary explains how the output description is chosen, so it gains a sentence about the input description for the replica board. The comment above the cabling step in `AddConnections` still holds: the fixture's instructions come first and the fixture-to-replica line follows. I reword it to say that this line now runs from the fixture's output pair to the replica board's input pair.

A test should build the channel with a replica board, call `PlaceElements`, and check the last appended step. It should name the fixture's `DataOutputsDescription` as the source and "Input of" followed by the replica board's `Description` as the destination. It should not contain the bare fixture `Description` as an endpoint. A second test without the replica board should confirm that the text equals the fixture's `ConnectionInstructions` alone, as it does today.

@@ -4,7 +4,9 @@
  * boards exist and which SMA pair is the channel output. PlaceElements then sizes and positions
  * the boards and calls AddConnections, which wires them and appends instructions to
  * m_DescriptionBuilder. Because AddConnections is reached through PlaceElements, placement always
- * happens before cabling.
+ * happens before cabling. Every written cabling step names the SMA pair at each end of the cable,
+ * using the same "Input of"/"Output of" wording the channel uses for its own inputs and outputs,
+ * so the text is as specific as the drawn connection.
  */
 using TelbeRen.ValiFrame.Base.Drawing;
 using TelbeRen.ValiFrame.SerialBusProducts.PCIeProduct;
@@ -23,6 +25,12 @@
 
         private readonly SmaDifferentialPair m_DataOutputs;
         private readonly string m_DataOutputsDescription;
+        /// <summary>
+        /// Describes the replica board's input pair for the fixture-to-replica cabling step. Null
+        /// when the replica channel is not shown, like m_ReplicaChannelBoard, and only read after
+        /// the same null check.
+        /// </summary>
+        private readonly string m_ReplicaChannelInputsDescription;
 
         public override SmaDifferentialPair DataInputs => m_AsicFixture.DataInputs;
         public override string DataInputsDescription => m_AsicFixture.DataInputsDescription;
@@ -34,8 +42,9 @@
 
         /// <summary>
         /// With showReplicaChannel the channel ends at the replica board's outputs and is described
-        /// as its output. Otherwise the fixture's own outputs and description serve as the channel
-        /// output.
+        /// as its output, and the replica board's input pair is described as its input for the
+        /// cable that feeds it. Otherwise the fixture's own outputs and description serve as the
+        /// channel output.
         /// </summary>
         public CalibrationChannelAsicGen45(PCIe4FixtureE fixtureSetup, PCIeConnectionConfiguration config, bool showReplicaChannel)
         {
@@ -47,6 +56,7 @@
                 m_DrawingObjects.Add(m_ReplicaChannelBoard);
                 m_DataOutputs = m_ReplicaChannelBoard.ReplicaChannelOutputs;
                 m_DataOutputsDescription = $"Output of {m_ReplicaChannelBoard.Description}";
+                m_ReplicaChannelInputsDescription = $"Input of {m_ReplicaChannelBoard.Description}";
             }
             else
             {
@@ -76,14 +86,16 @@
         {
             m_AsicFixture.AddConnections();            
             // The fixture's own instructions come first, so the fixture-to-replica cabling line
-            // follows them in the text.
+            // follows them in the text. That line runs from the fixture's output pair to the
+            // replica board's input pair, matching the drawn connection.
             m_DescriptionBuilder.Append(m_AsicFixture.ConnectionInstructions);
 
             if (m_ReplicaChannelBoard != null)
             {
                 DrawingObjects.AddObjects(SmaDifferentialConnection.MakeAutoShaped(m_AsicFixture.DataOutputs,
                     m_ReplicaChannelBoard.ReplicaChannelInputs));
-                m_DescriptionBuilder.AppendDifferentialConnection(m_AsicFixture.Description, m_ReplicaChannelBoard.Description);
+                m_DescriptionBuilder.AppendDifferentialConnection(m_AsicFixture.DataOutputsDescription,
+                    m_ReplicaChannelInputsDescription);
             }
 
         }
